Enum values in the settings spelling, and PTZ protocol values, can be stored in JSON only as plain values. A dictionary keyed by one of them can be neither saved nor loaded: the serializer rejects the key type. Per-mode or per-protocol settings therefore have to be converted to string keys by hand. Please let these types serve as object keys, spelled exactly as they are as values, with an unknown enum key rejected just as an unknown value is. Existing value output must not change.

Both converters handle a value in value position only. CamelEnumConverter overrides Read and Write, and PtzProtocolConverter does the same through PtzProtocolInfo. System.Text.Json treats object keys separately: for a dictionary key it calls ReadAsPropertyName and WriteAsPropertyName on the key type's converter. The base versions of those methods can only fall back on a built-in converter for simple types, and an enum has none there, so they throw NotSupportedException. An enum without a custom converter would work as a key, which makes this an awkward side effect of choosing the settings spelling. MovementExposureMode already carries the converter as an attribute, so it is in that position today.

The direct remedy is to override the two key methods in each converter. The alternative is to have every caller build a string-keyed dictionary, using the public Name method to write and some lookup of its own to read. StudioCommands already calls Name for a shape, so half of that is possible, but the reading half would repeat the matching and its error in each place. A separate converter for whole dictionaries would be more code and would need registering, while the serializer already offers a hook for exactly this.

For the enum converter I want one reading path. The current body of Read takes reader.GetString(), looks it up in ByName and throws a JsonException when nothing matches. GetString accepts a property name token as well as a string token, so the same body serves both cases. I move it into a private Parse that takes the reader by ref, and let Read and ReadAsPropertyName both call it. The exception type and message stay as they are, and the two paths cannot drift apart. Writing needs only WritePropertyName with Name(value) in place of WriteStringValue.

Take an enum E with a member Blocked and a dictionary that maps it to 3. Today, serializing it ends in NotSupportedException, and so does reading {"blocked":3}. With the overrides it writes {"blocked":3} and reads the same text back to the Blocked key. The key {"Blocked":3} gives a JsonException reading "Unknown E 'Blocked'", because matching is case-sensitive for keys just as for values. A plain value still writes "blocked", since the line in Write is untouched.

A few edges are worth settling. A JSON null can arrive only as a value, never as a key, so the comment about null should say so; the fallback to an empty string still does its job for values, and an empty key fails the lookup in the same way. A DictionaryKeyPolicy set on the options has no influence, because the overrides write the name directly. That is what I want, as a policy that altered the spelling would produce keys that Parse then refuses.

For PtzProtocol the key methods mirror the value methods: FromRawValue on the way in, RawValue on the way out. How FromRawValue treats an unknown string is its own decision, and I leave it there. If it maps unknown strings to some default, which still has to be checked, two unknown keys in one object would land on the same entry and the later one would probably win. The class comment speaks only of reading and writing the raw value, so it should mention keys too.

Tests should round-trip a dictionary keyed by a camel-cased enum and one keyed by PtzProtocol, and compare the exact JSON text of the keys. One case should check that an unknown or wrongly cased enum key raises JsonException, and another that a DictionaryKeyPolicy leaves the key spelling alone. A last one should pin the value form of both types, including a null enum value still throwing, since Read now goes through the shared method.

@@ -24,15 +24,33 @@
         return char.ToLowerInvariant(s[0]) + s[1..];
     }
 
-    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Parse(ref reader);
+
+    /// <summary>
+    /// Reads an enum used as an object key, as in a dictionary. Keys are spelled like values, and
+    /// an unknown key throws the same exception as an unknown value.
+    /// </summary>
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Parse(ref reader);
+
+    private static T Parse(ref Utf8JsonReader reader)
     {
-        // A JSON null becomes "", which matches no name and so throws. Matching is case-sensitive.
+        // A JSON null, possible only as a value, becomes "", which matches no name and so throws.
+        // Matching is case-sensitive.
         var s = reader.GetString() ?? "";
         return ByName.TryGetValue(s, out var v) ? v : throw new JsonException($"Unknown {typeof(T).Name} '{s}'");
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
         writer.WriteStringValue(Name(value));
+
+    /// <summary>
+    /// Writes the name as an object key. A DictionaryKeyPolicy is not applied, so that the key can
+    /// be read back.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(Name(value));
 }
 
 /// Dates are stored as bare numbers. Each number counts the seconds since the
@@ -49,11 +67,20 @@
         writer.WriteNumberValue((value - Reference).TotalSeconds);
 }
 
-/// Reads and writes a PtzProtocol as its raw value.
+/// Reads and writes a PtzProtocol as its raw value, both as a JSON value and
+/// as an object key.
 public sealed class PtzProtocolConverter : JsonConverter<PtzProtocol>
 {
     public override PtzProtocol Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         PtzProtocolInfo.FromRawValue(reader.GetString());
     public override void Write(Utf8JsonWriter writer, PtzProtocol value, JsonSerializerOptions options) =>
         writer.WriteStringValue(PtzProtocolInfo.RawValue(value));
+
+    /// <summary>
+    /// A key goes through the same raw value mapping as a value does.
+    /// </summary>
+    public override PtzProtocol ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        PtzProtocolInfo.FromRawValue(reader.GetString());
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, PtzProtocol value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(PtzProtocolInfo.RawValue(value));
 }
